The glTF loader keeps each vertex's first UV set and even flips it into Unity's texture orientation, but no material ever receives a texture. A model painted with an image, such as planks, signage or decals, shows as one flat base colour, usually plain white, because that is glTF's default factor for textured materials. The base colour image packed in the .glb should be shown on the model. The texture's sampler settings for wrap and nearest filtering should be honoured. Images Unity cannot decode, or textures read through another UV set, should leave the material as it is today.

Today `MaterialOf` looks at only two channels of a glTF material. From `BaseColor` it takes `bc.Value.Color`, and from `MetallicRoughness` it takes the two factors. It then hands name, colour, metalness and smoothness to `S2_CM.FybCommon.FortifyApi.Mat` and caches the result under the material's logical index. `MakeMesh`, meanwhile, reads `TEXCOORD_0`, turns `q.Y` into `1f - q.Y` because glTF's origin is the top left, and passes the UVs on to `Shapes.Make`. Nothing ever samples those coordinates. Whatever image sits behind the base colour channel is silently dropped, so the UV work is wasted and textured models lose their look.

This matters more than it first seems. An exporter writing a textured material usually leaves `baseColorFactor` at its default of white and lets the image carry the colour. Take a material "Planks" with factor (1, 1, 1, 1), a PNG on texCoord 0 and metallic factor 0. Under the present lines it becomes a white, non-metallic material called "Planks", and the model renders as a white block. What I want is the same material with the PNG as its main texture. The white factor then multiplies it to no effect, and the planks show.

The image is reachable through the channel itself. The `MaterialChannel` that `FindChannel("BaseColor")` returns carries `Texture`, `TextureCoordinate` and `TextureSampler`. The glTF `Texture` has a `PrimaryImage` whose content is the embedded PNG or JPEG bytes. Unity's `ImageConversion.LoadImage` decodes exactly those two formats into a `Texture2D`. I need no new dependency, only the two libraries the file already uses. For any other format, such as WebP or KTX2 carried by extensions, `LoadImage` returns false. In that case I destroy the half-made texture and treat the channel as untextured, which is today's behaviour.

I put the conversion in a helper of its own, `TextureOf`, and cache its results per call, keyed by the glTF texture's logical index, much as `mats` and `meshes` are cached now. Several materials often share one texture, and decoding the same PNG twice would double memory for nothing. I key by texture rather than by image because in glTF the sampler belongs to the texture. Two textures over one image with different wrap modes must stay two Unity textures. A failed decode is cached as null too, so a bad image is tried once per load. The cache has to reach `MaterialOf`, which sits three calls deep. So `LoadEmbedded` creates it next to `mats`, and `AddNode` and `MakeMesh` take it as one more parameter and pass it along, including in the recursion over `n.VisualChildren`. All three are private, and `LoadEmbedded` keeps its signature. Both calls from the town code, `GltfLoader.LoadEmbedded(name + ".glb", Models.Root)`, compile and behave as before for untextured files.

Only the first UV set is loaded, so a base colour texture that names `TextureCoordinate` 1 cannot be mapped correctly. Rather than smear it across the wrong coordinates, `TextureOf` returns null for it, and that material stays exactly as today. A primitive without `TEXCOORD_0` already gets `Vector2.zero` for every vertex. If its material is textured, the whole primitive samples one texel, tinted by the factor. That is a fair result for a broken export and needs no special case.

Orientation needs a check rather than a change. `LoadImage` places the image's top row at v = 1. The existing flip sends glTF's v = 0, the top of the image, to Unity's v = 1, so the pair agree. A glTF coordinate of (0.25, 0.1) becomes (0.25, 0.9), which lands near the top of the decoded texture, as it should.

For the sampler, glTF's wrap modes map one to one. `CLAMP_TO_EDGE` becomes `Clamp`, `MIRRORED_REPEAT` becomes `Mirror`, and everything else becomes `Repeat`. I set them per axis with `wrapModeU` and `wrapModeV` from `WrapS` and `WrapT`. A texture with no sampler gets glTF's default, repeat, on both axes. A `NEAREST` magnification filter becomes `FilterMode.Point`, which pixel-art textures rely on. Otherwise Unity's default bilinear filtering stays. The `1f - q.Y` flip does not disturb repeat or mirror, since both are symmetric about whole numbers. Texture transforms from `KHR_texture_transform` stay unsupported, just as every other extension is.

The texture is made as RGBA32 with mipmaps and the default sRGB colour space, which is right for base colour data. Passing `true` as the last argument of `LoadImage` marks it non-readable. Unity then drops the CPU copy after upload, which suits templates that are only ever copied. I name it after the glTF texture, or "tex" plus its logical index, in the same spirit as the mesh and node fallbacks.

The delicate part is where the texture goes. I do not know whether `FortifyApi.Mat` builds a fresh material each time or hands back one it keeps by name; that still has to be checked. If it shares, writing a texture into its result could paint the same image onto unrelated objects that merely share a material name. So whenever there is a texture, I copy the returned material with `new UnityEngine.Material(mat)`. The copy keeps its shader and the colour, metal and smoothness just set. It gets the glTF name and the texture, and nothing `Mat` owns is touched. Untextured materials are returned unchanged, so they behave exactly as now.

I also do not know which property name the shader behind `Mat` uses for its main map. URP's Lit uses `_BaseMap`, and the built-in Standard shader uses `_MainTex`. Setting `mainTexture` would log a warning on a shader that lacks `_MainTex`. So I set each name only where `HasProperty` finds it. Both shaders probably multiply the map by their colour property, which matches glTF's factor-times-texture rule. A grey factor of (0.5, 0.5, 0.5) over a PNG then darkens it as the file intends.

Two comments must follow the change. The class summary says each material is named as in the file and should now say it carries its base colour texture. The summary on `MaterialOf` lists what it takes from the glTF material and gains the texture, with its first-UV-set condition. The comment above `meshes` and the UV flip comment stay true as they are.

A test should load a small .glb with one textured PNG material on texCoord 0 and clamp wrapping. It should check that the renderer's material is a copy named as in the file and has a non-null texture under the shader's main property. It should also check that the texture's `wrapModeU` is `Clamp` and that two materials sharing the texture share one `Texture2D`. A second file whose texture uses texCoord 1, and a third with an undecodable image, should produce materials with no texture and no thrown exception.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Builds a template from a binary glTF (.glb) carried in the package: an object per node
     /// with its name and local pose, a mesh per glTF mesh with one submesh per primitive, and a
-    /// material per glTF material, named as in the file. glTF is right-handed and Unity
+    /// material per glTF material, named as in the file and carrying its base colour texture
+    /// when it has one. glTF is right-handed and Unity
     /// left-handed, so x is mirrored: positions negate x, rotations negate y and z, and each
     /// triangle's winding is turned round.
     /// </summary>
@@ -55,11 +56,12 @@
             var go = new GameObject(Path.GetFileNameWithoutExtension(file));
             go.transform.SetParent(parent, false);
             var mats = new Dictionary<int, UnityEngine.Material>();
+            var texs = new Dictionary<int, Texture2D>();
             var meshes = new Dictionary<int, (UnityEngine.Mesh Mesh, UnityEngine.Material[] Mats)>();
             // The default scene's roots, or every parentless node when the file names no scene.
             var scene = model.DefaultScene;
             IEnumerable<Node> roots = scene != null ? scene.VisualChildren : RootNodes(model);
-            foreach (var n in roots) AddNode(n, go.transform, mats, meshes);
+            foreach (var n in roots) AddNode(n, go.transform, mats, texs, meshes);
             return go;
         }
 
@@ -69,7 +71,7 @@
         }
 
         private static void AddNode(Node n, Transform parent, Dictionary<int, UnityEngine.Material> mats,
-            Dictionary<int, (UnityEngine.Mesh Mesh, UnityEngine.Material[] Mats)> meshes)
+            Dictionary<int, Texture2D> texs, Dictionary<int, (UnityEngine.Mesh Mesh, UnityEngine.Material[] Mats)> meshes)
         {
             var go = new GameObject(string.IsNullOrEmpty(n.Name) ? "node" + n.LogicalIndex : n.Name);
             var t = go.transform;
@@ -83,14 +85,14 @@
             {
                 // Nodes that share a glTF mesh share the Unity mesh too.
                 if (!meshes.TryGetValue(n.Mesh.LogicalIndex, out var m))
-                    meshes[n.Mesh.LogicalIndex] = m = MakeMesh(n.Mesh, mats);
+                    meshes[n.Mesh.LogicalIndex] = m = MakeMesh(n.Mesh, mats, texs);
                 if (m.Mesh != null)
                 {
                     go.AddComponent<MeshFilter>().sharedMesh = m.Mesh;
                     go.AddComponent<MeshRenderer>().sharedMaterials = m.Mats;
                 }
             }
-            foreach (var c in n.VisualChildren) AddNode(c, t, mats, meshes);
+            foreach (var c in n.VisualChildren) AddNode(c, t, mats, texs, meshes);
         }
 
         /// <summary>
@@ -98,7 +100,7 @@
         /// own material; null when it has none.
         /// </summary>
         private static (UnityEngine.Mesh, UnityEngine.Material[]) MakeMesh(SharpGLTF.Schema2.Mesh mesh,
-            Dictionary<int, UnityEngine.Material> mats)
+            Dictionary<int, UnityEngine.Material> mats, Dictionary<int, Texture2D> texs)
         {
             var v = new List<Vector3>();
             var uv = new List<Vector2>();
@@ -119,7 +121,7 @@
                 var tri = new List<int>();
                 foreach (var (i0, i1, i2) in prim.GetTriangleIndices()) { tri.Add(b + i0); tri.Add(b + i2); tri.Add(b + i1); }
                 subs.Add(tri);
-                slots.Add(MaterialOf(prim.Material, mats));
+                slots.Add(MaterialOf(prim.Material, mats, texs));
             }
             if (subs.Count == 0) return (null, null);
             var m = Shapes.Make(v, uv, subs.ToArray());
@@ -127,20 +129,81 @@
             return (m, slots.ToArray());
         }
 
-        /// <summary>The glTF material's name, base colour, metalness and smoothness (1 - roughness).</summary>
-        private static UnityEngine.Material MaterialOf(SharpGLTF.Schema2.Material gm, Dictionary<int, UnityEngine.Material> mats)
+        /// <summary>
+        /// The glTF material's name, base colour, metalness and smoothness (1 - roughness), and its
+        /// base colour texture when it has one that the first UV set reaches.
+        /// </summary>
+        private static UnityEngine.Material MaterialOf(SharpGLTF.Schema2.Material gm, Dictionary<int, UnityEngine.Material> mats,
+            Dictionary<int, Texture2D> texs)
         {
             int key = gm == null ? -1 : gm.LogicalIndex;
             if (mats.TryGetValue(key, out var done)) return done;
             // glTF's defaults: white, fully metallic, fully rough; no material at all is plain grey.
             var col = gm == null ? new Color(0.8f, 0.8f, 0.8f) : Color.white;
             float metal = gm == null ? 0f : 1f, rough = 1f;
+            Texture2D map = null;
             var bc = gm?.FindChannel("BaseColor");
-            if (bc != null) { var c = bc.Value.Color; col = new Color(c.X, c.Y, c.Z, c.W); }
+            if (bc != null) { var c = bc.Value.Color; col = new Color(c.X, c.Y, c.Z, c.W); map = TextureOf(bc.Value, texs); }
             var mr = gm?.FindChannel("MetallicRoughness");
             if (mr != null) { metal = mr.Value.GetFactor("MetallicFactor"); rough = mr.Value.GetFactor("RoughnessFactor"); }
             var name = gm == null || string.IsNullOrEmpty(gm.Name) ? "cm_gltf_default" : gm.Name;
-            return mats[key] = S2_CM.FybCommon.FortifyApi.Mat(name, col, metal, 1f - rough);
+            var mat = S2_CM.FybCommon.FortifyApi.Mat(name, col, metal, 1f - rough);
+            if (map != null)
+            {
+                // A copy, so a material the helper may hand out elsewhere never picks up our texture.
+                mat = new UnityEngine.Material(mat) { name = name };
+                // The factor set above tints the map, as glTF multiplies the two.
+                if (mat.HasProperty("_BaseMap")) mat.SetTexture("_BaseMap", map);
+                if (mat.HasProperty("_MainTex")) mat.SetTexture("_MainTex", map);
+            }
+            return mats[key] = mat;
+        }
+
+        /// <summary>
+        /// The channel's texture as a Unity texture with the glTF sampler's wrap and filter; null when
+        /// the channel has none, reads a UV set other than the first, or holds an image Unity cannot decode.
+        /// </summary>
+        private static Texture2D TextureOf(MaterialChannel ch, Dictionary<int, Texture2D> texs)
+        {
+            var gt = ch.Texture;
+            // Only TEXCOORD_0 is loaded, so a map on another set would land on the wrong coordinates.
+            if (gt == null || ch.TextureCoordinate != 0) return null;
+            if (texs.TryGetValue(gt.LogicalIndex, out var done)) return done;
+            Texture2D tex = null;
+            var img = gt.PrimaryImage;
+            var bytes = img == null ? null : img.Content.Content.ToArray();
+            if (bytes != null && bytes.Length > 0)
+            {
+                tex = new Texture2D(2, 2, TextureFormat.RGBA32, true);
+                // PNG and JPEG decode; anything else leaves the material untextured.
+                if (ImageConversion.LoadImage(tex, bytes, true))
+                {
+                    tex.name = string.IsNullOrEmpty(gt.Name) ? "tex" + gt.LogicalIndex : gt.Name;
+                    // glTF's default sampler repeats on both axes and filters smoothly.
+                    var smp = gt.Sampler;
+                    tex.wrapModeU = WrapOf(smp == null ? SharpGLTF.Schema2.TextureWrapMode.REPEAT : smp.WrapS);
+                    tex.wrapModeV = WrapOf(smp == null ? SharpGLTF.Schema2.TextureWrapMode.REPEAT : smp.WrapT);
+                    if (smp != null && smp.MagFilter == SharpGLTF.Schema2.TextureInterpolationFilter.NEAREST)
+                        tex.filterMode = FilterMode.Point;
+                }
+                else
+                {
+                    UnityEngine.Object.Destroy(tex);
+                    tex = null;
+                }
+            }
+            // A failure is kept too, so a bad image is tried once per model.
+            return texs[gt.LogicalIndex] = tex;
+        }
+
+        private static UnityEngine.TextureWrapMode WrapOf(SharpGLTF.Schema2.TextureWrapMode w)
+        {
+            switch (w)
+            {
+                case SharpGLTF.Schema2.TextureWrapMode.CLAMP_TO_EDGE: return UnityEngine.TextureWrapMode.Clamp;
+                case SharpGLTF.Schema2.TextureWrapMode.MIRRORED_REPEAT: return UnityEngine.TextureWrapMode.Mirror;
+                default: return UnityEngine.TextureWrapMode.Repeat;
+            }
         }
     }
 }
